A contract's product prices can only be changed one product at a time, and typing a new current price overwrites whatever dated price is already in force, even one that began long before. When a supplier moves its whole price list by a few percent from a given day, there is no way to record that without going through every product and risking the prices of earlier reports. We want to change all product prices of a contract by a percentage from a chosen date, as one grouped action, with earlier prices kept and the number of changed products returned.

A contract holds its products in `ProductPrices`, and each of those has a base price plus dated prices in `TDPrices`. `GetTDPrice` picks the last dated price on or before a day, so the model can already express "this price until March, that price afterwards". What is missing is a way to write such a step. The only writer among the price members I am touching is the setter behind the contract's actual price, and it is built for correcting a single value.

That setter looks up `ActualContractTDPrice` and creates a dated entry only when the lookup gives null. Otherwise it assigns to the entry it found, whatever its date. Take a product with 12.5 dated 1 January and a contract whose `ActualityDate` is 1 March. Assigning 13 rewrites the January entry, so a lookup for 1 February now gives 13 as well. For fixing a typo that is right; for a price rise starting in March it is wrong.

I do not want to change what the setter does. The navigator reads and probably edits prices through the same property, and anyone correcting a figure expects the entry in force to change. So the new behaviour goes into separate members: `SetPriceFrom` on a product price, `ChangePrice` for the percentage on one product, and `ChangeProductPrices` on the contract for the whole list.

`SetPriceFrom` reuses `GetTDPrice` instead of searching for an exact date by itself. If the entry it returns carries exactly the requested date, that entry is updated; if there is none, or it is older, a new one is created with the date. This matters if two entries share a day: the lookup returns the one that is in force, so the write lands where later reads will find it. A separate first-match search could update the other one and appear to do nothing.

With the same product, a 4 percent change from 1 March starts from 12.5, computes 12.5 times 104 divided by 100, and stores 13 in a new entry dated 1 March. A lookup for 1 February still gives 12.5, and one for 15 March gives 13. A product with only a base price of 50 and a 3 percent rise gets a dated entry of 51.5, while its base price remains 50 and keeps applying to every day before the chosen one.

To find the starting value I need the price on a plain date, falling back to the base price. The fallback expression `p != null ? p.Price : Price` already sits at the end of the row-based lookup, but that one starts from a row object. I add `GetPrice` taking a date with the same rule. A dated entry whose price is empty therefore counts as no price, rather than dropping through to the base price, and `ChangePrice` skips such a product along with those that have no price at all.

Rounding has to be chosen by the caller, because two decimals suit a price per drum but perhaps not a price per kilogram. `ChangePrice` takes the number of digits and rounds midpoints away from zero, which is what people expect on a price list. If rounding brings back the old value, nothing is written: 0.1 raised by 2 percent is 0.102, which is 0.1 at two digits. Reporting that as a change would add a meaningless entry and inflate the count.

Prices already entered for dates after the chosen one stay as they are. I considered scaling them too, since otherwise the product goes to the later figure when its date comes. But a price set ahead for June was probably agreed on its own, and silently multiplying it would be harder to notice than leaving it. The comment on `ChangeProductPrices` says so plainly. Charge prices also stay out, because `ChargePrice` stores one undated price and could not keep its earlier value.

When no date is given, the contract's own date is the natural one: `ActualityDate`, or today without it. That rule is spelled out twice today, once in the `ActualContractTDPrice` getter and once in the setter. A third copy would be one too many, so `PriceDate` on the contract holds it, and a private counterpart on the product price covers an owner that is not a contract. The setter then hands its null case to `SetPriceFrom`, which also finds nothing, creates an entry with that date and assigns the value, exactly as now.

The contract method cuts the date to midnight, so that passing the current time does not leave out that day's reports. Dated prices are probably whole days already; an existing entry with a time of day on the chosen date would still win later that day, which is worth checking in the data. A percentage below -100 would make prices negative and is refused with an `ArgumentOutOfRangeException`, while zero percent returns 0 straight away, since it should not even round anything.

The whole change runs as one grouped action with a description, the way adding a price to a contract is described today, so it should be undone in a single step. The product list is copied before looping, so that creating child entries cannot disturb the enumeration. The count is collected in a local variable, and the delegate returns the contract simply because the group expects a result. Running the method twice for the same date compounds the percentage, since the second run starts from the entry the first one wrote.

Tests should pin the January and March case on both sides of the date, the base-price product, and a second run for the same date updating the entry rather than adding another. They should also cover a later dated price that stays put, a product without a price left out of the count, the 0.1 rounding case, and the -100 limit. One more should assign the actual price over an older entry and confirm that it still overwrites it, since that behaviour is meant to survive.

@@ -15,6 +15,11 @@
         public Currency Currency { get { return this.Link<Currency>("Contract_Currency"); } set { GetLink("Contract_Currency").Object = value; } }
         public DMObjectList ChargePrices { get { return Childs("Contract_ChargePrices"); } }
         public DMObjectList ProductPrices { get { return Childs("Contract_ProductPrices"); } }
+
+        /// <summary>
+        /// The date the prices are taken for: the actuality date, or today without one.
+        /// </summary>
+        public DateTime PriceDate { get { return ActualityDate ?? DateTime.Today; } }
 
         /// <summary>
         /// The contract of the object's well, or the contract the object belongs to.
@@ -48,6 +53,30 @@
             }, null, string.Format("Price of '{0}' added to contract '{1}'", aProduct.Name, Name));
         }
 
+        /// <summary>
+        /// Raises (below zero: lowers) the product prices by the percent from the date on, or from
+        /// the contract's price date when it is null. Earlier prices and prices already set for
+        /// later dates stay, and so do the charge prices, which have no dates.
+        /// Returns the number of changed products.
+        /// </summary>
+        public int ChangeProductPrices(double aPercent, DateTime? aDate, int aDigits)
+        {
+            if (aPercent < -100)
+                throw new ArgumentOutOfRangeException("aPercent");
+            if (aPercent == 0)
+                return 0;
+            DateTime date = (aDate ?? PriceDate).Date;
+            int count = 0;
+            DataManager.ExecuteActionAsGroup(delegate
+            {
+                foreach (ProductPrice p in ProductPrices.OfType<ProductPrice>().ToList())
+                    if (p.ChangePrice(aPercent, date, aDigits))
+                        count++;
+                return this;
+            }, null, string.Format("Prices of contract '{0}' changed by {1}% from {2:d}", Name, aPercent, date));
+            return count;
+        }
+
         public ChargePrice GetChargePrice(AdditionalCharge aCharge)
         {
             return ChargePrices.OfType<ChargePrice>().FirstOrDefault(p => aCharge != null && p.AdditionalCharge == aCharge);
@@ -99,7 +128,12 @@
         /// </summary>
         public TDPrice ActualContractTDPrice
         {
-            get { return GetTDPrice(Contract == null || Contract.ActualityDate == null ? DateTime.Today : Contract.ActualityDate.Value); }
+            get { return GetTDPrice(PriceDate); }
+        }
+
+        private DateTime PriceDate
+        {
+            get { return Contract == null ? DateTime.Today : Contract.PriceDate; }
         }
 
         public double? ActualContractPrice
@@ -109,11 +143,9 @@
             {
                 TDPrice p = ActualContractTDPrice;
                 if (p == null)
-                {
-                    p = (TDPrice)TDPrices.New();
-                    p.Date = Contract == null || Contract.ActualityDate == null ? DateTime.Today : Contract.ActualityDate.Value;
-                }
-                p.Price = value;
+                    SetPriceFrom(PriceDate, value);
+                else
+                    p.Price = value;
             }
         }
 
@@ -128,6 +160,29 @@
         public TDPrice GetTDPrice(DateTime date)
         {
             return TDPrices.OfType<TDPrice>().Where(p => p.Date.HasValue && p.Date.Value <= date).OrderBy(p => p.Date).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The price on the date: the last one set on or before it, or else the base price.
+        /// </summary>
+        public double? GetPrice(DateTime date)
+        {
+            TDPrice p = GetTDPrice(date);
+            return p != null ? p.Price : Price;
+        }
+
+        /// <summary>
+        /// Sets the price from the date on. The prices of other dates stay.
+        /// </summary>
+        public void SetPriceFrom(DateTime date, double? price)
+        {
+            TDPrice p = GetTDPrice(date);
+            if (p == null || p.Date != date)
+            {
+                p = (TDPrice)TDPrices.New();
+                p.Date = date;
+            }
+            p.Price = price;
         }
 
         /// <summary>
@@ -144,6 +199,22 @@
         {
             TDPrice p = GetTDPriceOnDate(aRow);
             return p != null ? p.Price : Price;
+        }
+
+        /// <summary>
+        /// Changes the price by the percent from the date on, rounded to the digits. False when
+        /// there is no price on the date or the rounded price is the same.
+        /// </summary>
+        public bool ChangePrice(double aPercent, DateTime aDate, int aDigits)
+        {
+            double? price = GetPrice(aDate);
+            if (price == null)
+                return false;
+            double changed = Math.Round(price.Value * (100 + aPercent) / 100, aDigits, MidpointRounding.AwayFromZero);
+            if (changed == price.Value)
+                return false;
+            SetPriceFrom(aDate, changed);
+            return true;
         }
 
         private static DateTime? GetDate(DMObject aRow)
